The delimited-text helpers handle one line only. Text holding several lines cannot be split when a quoted value contains a line break: cutting it at line breaks first tears that value apart, and splitting it whole in strict mode runs lines together. Strict joining also leaves such values unquoted.

Importers should be able to read a whole delimited text into lines of values, and write such lines so they read back the same with matching settings. Blank lines are dropped, lines without values are not written, and a quote that never closes is an error giving its line number. Existing single-line results must not change.

The two delimited-text methods work as a pair on a single list of values. GetDelimetedText puts the values together with a delimiter and quotes some of them, and SplitDelimetedText takes a string and gives back one flat List<string>. Neither has any notion of a line, although delimited text usually arrives as a file with many of them. The caller has to bring that notion, and the only simple way is to cut the text at line breaks before splitting it.

That cut is wrong as soon as a quoted value holds a line break, because only the splitter knows whether it is inside quotes. Take strict mode, comma and double quote, and the text a,"b\r\nc"\r\nd,e. Cutting first gives three pieces, one of which opens a quote that it never closes. Passing the whole text to the present splitter gives three values: a, then b\r\nc\r\nd, then e. The unquoted break between the lines is no delimiter in strict mode, so the end of the first line and the start of the second melt into one value.

Non-strict mode does not help either. The parameter comment says that any line break, space or control character counts as a delimiter there, so an unquoted break separates values but leaves no sign that a line ended. The result is still one flat list, and \r\n even leaves an empty entry because its two characters are adjacent delimiters.

The writing side has the matching gap. The strict half of the quoting condition looks only for the delimiter and the quote character, so joining a and b\r\nc strictly gives a,b\r\nc with no quotes at all. For a single line that the strict splitter reads back, this is harmless. In a text of several lines it would start a new line in the middle of a value. The non-strict half does quote it, through the control character check.

I want one scanner and one quoting rule that serve both the single-line and the multi-line case. A second loop for whole texts next to the present one would be shorter to add, but the two would have to agree on quotes, on delimiters and on strict mode for good, and a fix to one would easily miss the other. So the present loop moves into a private SplitLines that takes a multiLine flag and returns a list of lines, and SplitDelimetedText becomes a thin call that returns the only line. The new public methods are SplitDelimetedLines and GetDelimetedLines, with the same parameters and the same strict defaults as their single-line partners.

Changing what the present methods return is not an option. The expedition importers call SplitDelimetedText with a comma in strict mode and with '|' or '/' in non-strict mode, and they must get the same values as today. With multiLine false, the branch for line breaks is never taken and the quoting rule falls back to exactly the old condition: delimiter or quote character always, space or control character only when not strict. An empty list still joins to an empty string, since the loop over its values does not run.

The blank-line rule needs care, because the shared code that ends a line can now decline to add one. A line counts as blank only if no value has been added, the current value is empty and no quote has opened on it. In single-line mode every non-empty input starts with a quote, a delimiter or an ordinary character, and each of these rules out one of the three conditions. Null or empty input gives no line at all, which SplitDelimetedText turns into the empty list it returns today.

Dropping blank lines also settles the line break forms cheaply. I treat \r and \n each as the end of a line. For \r\n the first character closes the line and the second closes a blank one, which disappears, so \r\n, \n and a lone \r all work without looking ahead. A final break at the end of the text adds nothing for the same reason. With the example above, the new method gives two lines, one with a and b\r\nc, the other with d and e.

The price is that a line whose only value is empty looks blank. The writer therefore quotes that value, so it comes out as a pair of quotes, and the reader keeps it because quoteStart records that a quote opened. A line with no values has nothing to write and is skipped. I prefer that to writing an empty line which the reader would drop anyway, and the comment on the method says so. A line holding just spaces is not blank, since strict mode takes the spaces as text and non-strict mode takes them as delimiters.

A quote that never closes is the other case where several lines differ from one. For a single line the present code accepts it and returns whatever was collected, and that stays. Over a whole text, one stray quote would swallow every line after it into one value, and an import would go on with far too few lines and no sign of trouble. So the multi-line reader throws a FormatException with the number of the line where the quote opens. For a,b\n"c,d\ne,f the message names line 2.

I count that line number only when the exception is due, by walking from the start to the opening quote. Keeping a counter in the main loop would mean touching the branch for quoted text as well, since breaks inside quotes also move the line number on. The walk counts \r\n once, at its \n, and looking one character ahead is safe because the quote itself always lies beyond the last position checked.

The writer ends every line with \r\n, including the last, so that two outputs can be put one after the other. I use the fixed pair and not the platform's line ending, so the same data gives the same text everywhere. The strict flag keeps its meaning on both sides: text written non-strictly only has more quotes and can be read strictly, while text written strictly may hold bare spaces and has to be read strictly too. Hence the promise of a round trip covers matching settings.

Tests should first hold the single-line methods where they are: null and empty input, a trailing delimiter giving a final empty value, two spaces in non-strict mode, an open quote accepted, and a strict join leaving b\r\nc unquoted. For the new pair I would check the example above, all three break forms, blank lines at the start, middle and end, and the exception with its line number, once with a quoted break before the stray quote. A break inside quotes should already be kept as plain text by the loop's quoted branch, and the example confirms it.

The most useful test is the round trip: lines holding a delimiter, a quote character, a space, a \r\n, a lone \n, an empty value among others and an empty value alone, written and read back in both modes. A line without values belongs in its own test, since it is the one input that is deliberately not restored. No caller has to change, and importers that cut their text into lines themselves can move over when they need to.

@@ -39,6 +39,33 @@
     /// </summary>
     public static String GetDelimetedText(this List<string> list, char delimeter, char quoteChar, bool strict = false)
     {
+        StringBuilder sb = new StringBuilder();
+        AppendValues(sb, list, delimeter, quoteChar, strict, false);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Joins several lines of values, each line ended by "\r\n". Values containing line breaks are
+    /// quoted in both modes, so SplitDelimetedLines gives the same lines back when called with the
+    /// same settings. Lines without any value are not written.
+    /// </summary>
+    public static String GetDelimetedLines(this List<List<string>> lines, char delimeter, char quoteChar, bool strict = false)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (var line in lines)
+        {
+            if (line.Count == 0)
+            {
+                continue;
+            }
+            AppendValues(sb, line, delimeter, quoteChar, strict, true);
+            sb.Append("\r\n");
+        }
+        return sb.ToString();
+    }
+
+    private static bool NeedsQuotes(String value, char delimeter, char quoteChar, bool strict, bool multiLine)
+    {
         bool ContainsControlChars(String s)
         {
             for (int i = 0; i < s.Length; i++)
@@ -52,19 +79,33 @@
         }
 
         // http://stackoverflow.com/questions/3508/better-way-to-parse-a-delimited-list-of-data-in-c-sharp/30134#30134
-        if (list.Count == 0)
-        {
-            return string.Empty;
-        }
-        StringBuilder sb = new StringBuilder();
+        if (value.Contains(delimeter) || value.Contains(quoteChar))
+        {
+            return true;
+        }
+        // Among several lines a bare line break would end the line in the middle of the value.
+        if (multiLine && (value.Contains('\r') || value.Contains('\n')))
+        {
+            return true;
+        }
+        // Non-strict mode also quotes spaces and control chars, because the non-strict
+        // splitter treats those as delimiters.
+        return !strict && (value.Contains(' ') || ContainsControlChars(value));
+    }
+
+    /// <summary>
+    /// Appends the values of one line, without a line break at the end.
+    /// </summary>
+    private static void AppendValues(StringBuilder sb, List<string> list, char delimeter, char quoteChar, bool strict, bool multiLine)
+    {
         var quoteAsString = quoteChar.ToString();
         var twoQuotes = quoteAsString + quoteAsString;
         for (int i = 0; i < list.Count; i++)
         {
             var value = list[i];
-            // Non-strict mode also quotes spaces and control chars, because the non-strict
-            // splitter treats those as delimiters.
-            if (strict ? value.Contains(delimeter) || value.Contains(quoteChar) : value.Contains(delimeter) || value.Contains(quoteChar) || value.Contains(' ') || ContainsControlChars(value))
+            // An empty value alone on its line is quoted too, otherwise the line would be blank
+            // and get dropped on reading.
+            if (NeedsQuotes(value, delimeter, quoteChar, strict, multiLine) || (multiLine && list.Count == 1 && value.Length == 0))
             {
                 sb.Append(quoteChar);
                 sb.Append(value.Replace(quoteAsString, twoQuotes));
@@ -79,7 +120,6 @@
                 sb.Append(delimeter);
             }
         }
-        return sb.ToString();
     }
 
     /// <summary>
@@ -92,6 +132,26 @@
     /// <param name="strict">If false, any line-break, space (or control-char) counts as an delimiter</param>
     public static List<string> SplitDelimetedText(this String delimetedText, char delimeter, char quoteChar = '\"', bool strict = true)
     {
+        List<List<string>> lines = SplitLines(delimetedText, delimeter, quoteChar, strict, false);
+        return lines.Count == 0 ? new List<string>() : lines[0];
+    }
+
+    /// <summary>
+    /// Splits a text of several lines into the values of each line. Line breaks inside quotes
+    /// belong to the value; any other "\r\n", "\n" or "\r" ends the line. Blank lines are dropped.
+    /// </summary>
+    /// <param name="strict">If false, any space (or control-char) counts as an delimiter</param>
+    /// <exception cref="FormatException">A quote is opened but never closed.</exception>
+    public static List<List<string>> SplitDelimetedLines(this String delimetedText, char delimeter, char quoteChar = '\"', bool strict = true)
+    {
+        return SplitLines(delimetedText, delimeter, quoteChar, strict, true);
+    }
+
+    /// <summary>
+    /// With multiLine false the whole text is taken as one line.
+    /// </summary>
+    private static List<List<string>> SplitLines(String delimetedText, char delimeter, char quoteChar, bool strict, bool multiLine)
+    {
         bool IsDelimiter(char l)
         {
             if (l == delimeter)
@@ -109,14 +169,34 @@
 
         }
 
-        List<string> resultList = new List<string>();
-        // Null or empty input gives an empty list; any other input gives at least one value.
+        List<List<string>> lines = new List<List<string>>();
+        // Null or empty input gives no line; any other input taken as one line gives at least one
+        // value.
         if (String.IsNullOrEmpty(delimetedText))
         {
-            return resultList;
-        }
-
+            return lines;
+        }
+
+        List<string> curLine = new List<string>();
         StringBuilder curValue = new StringBuilder();
+        // Index of the last quote opened on the current line, -1 if there is none.
+        int quoteStart = -1;
+
+        void EndLine()
+        {
+            // A line holding only "" is not blank, it has one empty value.
+            if (curLine.Count == 0 && curValue.Length == 0 && quoteStart < 0)
+            {
+                return;
+            }
+            // The last value is always added, so a trailing delimiter gives a final empty value.
+            curLine.Add(curValue.ToString());
+            curValue.Clear();
+            lines.Add(curLine);
+            curLine = new List<string>();
+            quoteStart = -1;
+        }
+
         bool inQuotes = false;
         for (int i = 0; i < delimetedText.Length; i++)
         {
@@ -147,12 +227,18 @@
                 if (c == quoteChar)
                 {
                     inQuotes = true;
+                    quoteStart = i;
+                }
+                else if (multiLine && (c == '\r' || c == '\n'))
+                {
+                    // For "\r\n" the second char ends a blank line, which is dropped.
+                    EndLine();
                 }
                 else if (IsDelimiter(c))
                 {
                     // Adjacent delimiters give empty values; in non-strict mode two spaces in a
                     // row give an empty entry.
-                    resultList.Add(curValue.ToString());
+                    curLine.Add(curValue.ToString());
                     curValue.Clear();
                 }
                 else
@@ -161,9 +247,23 @@
                 }
             }
         }
-        // The last value is always added, so a trailing delimiter gives a final empty value.
-        resultList.Add(curValue.ToString());
-        return resultList;
+        // A single line may end inside quotes, but among several lines an open quote would silently
+        // swallow all lines after it.
+        if (multiLine && inQuotes)
+        {
+            int lineNumber = 1;
+            for (int i = 0; i < quoteStart; i++)
+            {
+                // "\r\n" counts once, at its '\n'.
+                if (delimetedText[i] == '\n' || (delimetedText[i] == '\r' && delimetedText[i + 1] != '\n'))
+                {
+                    lineNumber++;
+                }
+            }
+            throw new FormatException($"The quote opened on line {lineNumber} is never closed.");
+        }
+        EndLine();
+        return lines;
     }
 
     /// <summary>
